The note on the full name screen only looks at whether the field has text when the screen appears. Someone who types a name by hand, continues and comes back is told that we found it in their contacts, which is untrue. While they type, or after they clear a suggested name, the note also goes stale.

The note should say truthfully whether the name came from contacts or was typed here, and it should keep up with each edit. A cleared suggestion needs its own wording. The two existing messages and the button rule stay unchanged.

The note is chosen by one boolean, `prefilled`, which is true whenever the trimmed text of `fullNameField` is not empty. That is a fair question the first time the screen appears, because any text present then was put there by other code. It stops being fair once the user has typed something. The field keeps its text, and the boolean cannot tell a typed name from a suggested one.

The wrong message is easy to reach. The onboarding code keeps this controller alive with `isKept = true`, so going forward and back most likely shows the same instance with the same field. Suppose no contact name exists and the user types "Ann Lee". On the first appearance the text is "", `prefilled` is false, and the note says we couldn't find a name. On the next appearance the text is "Ann Lee", `prefilled` is true, and the note claims the name was found in contacts. With the new code the edits have stored "Ann Lee" as `typedName` and `contactName` is still empty, so the second appearance gives `NameNote.typed` and its own wording.

The second half of the problem is timing. `onChange` leads only to `nameFieldChanged`, which deals with the button, while `updateNote` runs on load and on appearance. If "Ann Lee" is suggested and the user shortens it to "Ann", the old note goes on saying the name was found in contacts. If they empty the field, it still says so below an empty field. I want edits to reach the note as well, so `onChange` now goes to `nameEdited`, which records the text, runs the unchanged button check, and refreshes the note when its kind differs from `shownNote`.

To know where a name came from I could ask the onboarding code to pass it in, or add a public method for filling the field. The onboarding code assigns `fullNameField.text` directly, though, and that has to keep working exactly as it does. So I infer the source here: text that is present but was never reported by an edit must have been assigned from outside, and `updateNote` remembers it as `contactName`. This matches what the screen already assumes about text it did not see being typed.

Remembering the contact name, and not just a flag saying the field was touched, gives better behaviour when someone changes their mind. With "Ann Lee" suggested, deleting the last letter gives "Ann Le" and the typed note; putting the letter back matches `contactName` again and the contacts note returns. A flag would stay on typed for good after one slip. Both sides are trimmed, so a trailing space does not turn a suggested name into a typed one either.

An empty field now has two meanings. If no contact name was ever seen, the existing message that we couldn't find one is right. If one was seen and then deleted, that message would be false, so this state gets its own note telling the user that a name was found and another can be entered. Whitespace counts as empty in both cases, which agrees with how `nameFieldChanged` decides whether the button is enabled.

Changing the note requires another layout pass because the messages may wrap to different heights, and `updateNote` already requests one. Doing that on every keystroke would be wasteful, so `nameEdited` calls it only when the kind of note changes. Appearances still refresh it unconditionally, as they do now. The two new strings go through `.localized` like the others; their translations probably have to be added elsewhere, and I would check what the lookup does with a missing key.

Two assumptions deserve attention. The first is that assigning `text` in code does not fire `onChange`; the recheck on appearance suggests as much, but it should be confirmed, since otherwise a name assigned after the view has loaded would count as typed. The second is that outside text is a contacts name. The onboarding code fills the field only when it is empty, and if it puts back a name the user typed earlier and then cleared, the note will still credit contacts. That is today's behaviour for this case, and fixing it would need the caller to say where the name came from.

Tests should pin down the sequences, not just the final text. An empty field typed into and shown again must give the typed note; an assigned name must give the contacts note on appearance; editing it must switch to typed, restoring it must switch back, and clearing it must give the cleared note. Typing and then clearing with no contact name must return to the not-found message. Alongside each, the button should be enabled exactly when the trimmed text is not empty.

@@ -1,8 +1,9 @@
 /*
  * A profile-setup step that collects a full name. The next button starts disabled at 0.4 alpha and
  * stays that way until the field holds text that is not just whitespace. nameFieldChanged rechecks
- * this on every edit and on every appearance. The note above the field is chosen by whether
- * fullNameField, which is public, already has text when the screen appears. Layout is done in the
+ * this on every edit and on every appearance. The note above the field says whether the name came
+ * from contacts, was typed here, was cleared or was never found, and it follows each edit. Text
+ * assigned to fullNameField, which is public, counts as a contacts name. Layout is done in the
  * layoutNextButton override, which places the field container and the note after the base layout.
  */
 using Acheron;
@@ -16,6 +17,20 @@
 {
 	public readonly TextField fullNameField = new TextField(multiline: false);
 	readonly GlassView fullNameView = new GlassView();
+
+	/// <summary>What the note tells the user about the name in the field.</summary>
+	enum NameNote
+	{
+		notFound,
+		found,
+		typed,
+		cleared
+	}
+
+	// Both names are kept trimmed; empty means there has been none.
+	string contactName = "";
+	string typedName = "";
+	NameNote shownNote = NameNote.notFound;
 
 	public FullNameO2ViewController() : base(Mode.fullName)
 	{
@@ -37,7 +52,7 @@
 		updateNote();
 		view.addSubview(fullNameView);
 		fullNameField.placeholder = "Full Name".localized;
-		fullNameField.onChange = _ => nameFieldChanged();
+		fullNameField.onChange = _ => nameEdited();
 		fullNameView.addSubview(fullNameField);
 		nextButton.isEnabled = false;
 		nextButton.alpha = 0.4;
@@ -55,6 +70,18 @@
 		noteLabel.top(0, Units.s(324.0), Units.s(386.0), Math.Ceiling(noteLabel.textHeight(Units.s(386.0))));
 	}
 
+	/// <summary>Runs on every edit: records what was typed, then refreshes the button and the
+	/// note.</summary>
+	void nameEdited()
+	{
+		typedName = fullNameField.text.Trim();
+		nameFieldChanged();
+		// Most keystrokes keep the same note, so the layout pass is spared for them.
+		if (currentNote() != shownNote) {
+			updateNote();
+		}
+	}
+
 	void nameFieldChanged()
 	{
 		// Trimming makes input such as "   " count as empty, which keeps the button disabled.
@@ -63,12 +90,30 @@
 		nextButton.alpha = hasName ? 1 : 0.4;
 	}
 
-	/// <summary>The note depends on whether a name is already filled in; forces a layout pass
+	NameNote currentNote()
+	{
+		string name = fullNameField.text.Trim();
+		if (name.Length == 0) {
+			return contactName.Length > 0 ? NameNote.cleared : NameNote.notFound;
+		}
+		return name == contactName ? NameNote.found : NameNote.typed;
+	}
+
+	/// <summary>The note depends on where the name in the field came from; forces a layout pass
 	/// after changing it.</summary>
 	void updateNote()
 	{
-		bool prefilled = fullNameField.text.Trim().Length > 0;
-		noteLabel.text = prefilled
+		// Text that no edit has reported was filled in from outside: it is the contacts name.
+		string name = fullNameField.text.Trim();
+		if (name.Length > 0 && name != typedName) {
+			contactName = name;
+		}
+		shownNote = currentNote();
+		noteLabel.text = shownNote == NameNote.typed
+			? "You typed this name yourself —\ncheck the spelling before continuing.".localized
+			: shownNote == NameNote.cleared
+			? "We found a name in your contacts,\nbut you can enter a different one.".localized
+			: shownNote == NameNote.found
 			? "We found this name in your contacts —\nmake sure it's right before continuing.".localized
 			: "We couldn't find your name in your contacts,\nso tell Daltalia what to call you.".localized;
 		view.setNeedsLayout();
@@ -78,7 +123,8 @@
 	{
 		base.viewWillAppear(animated);
 		// Both checks read the field's current text, which may have been filled in while the
-		// screen was hidden. Focus then goes to the field so typing can start at once.
+		// screen was hidden; updateNote takes such text as the contacts name. Focus then goes to
+		// the field so typing can start at once.
 		updateNote();
 		nameFieldChanged();
 		fullNameField.becomeFirstResponder();
